The mode tests check only the winning side of each rule: a combo that rises, a score that beats the level's best, a gauge that fills up, a round that decides the match. A combo that never starts over, a popup raised for a poor score, a cameo given too early or a match closed after the wrong round would all go unnoticed. Cover the other side of these four rules for Collector, the Collector debrief, the cameo gauge and Explosive Goat, keep every present check, and avoid copying the long scene preparation into each new case.

Each of the four tests I am looking at builds a long scene and then walks one path through it, the path on which the player succeeds. That is a good description of the feature, but a weak guard on its conditions. A rule such as "a better score raises the popup" has two halves, and a game that always raises the popup satisfies the half that is tested here.

The Collector test touches two targets in a row and expects 51 * 3 + 52 * 3 points, which is 309. It goes on to let the combo run out, as its comment says, but it does not touch a target after that moment. So nothing says whether the next target begins a new combo or resumes the old one at a higher step.

The debrief test sets the level's best to 3000 and ends the match with 5000 points, then expects the popup. With those values a comparison against the best score and no comparison at all look the same. The useful counterpart is a match that ends under the best, with the points still counted up on the page.

The gauge test starts at 49000 and adds 1500, and expects exactly one cameo key. The neighbouring situation, points that fall short, is the more common one for a player, and there the gauge must keep what it has and stay quiet. If it unlocked at every debrief, the single key expected here would still be there.

The Explosive Goat test has the human's team already leading 1-0, so the round it plays is also the one that decides the match. A game that declares a winner after every round would pass that. A game that adds up the rounds of both teams instead of counting them per team would pass too, since the CPU has none.

The simplest way to add the missing halves would be to copy each test and alter a number. I don't want that: the preparation is a large part of each one, and copies would drift as the scenes change. Instead the preparation becomes a static method next to the test, in the same manner as the static scene builders this class already has, and the test keeps its name, its comment and its checks.

A theory with parameters is the other option, but the two sides do not check the same things. The winning side looks at things such as a popup and a celebrated survivor, while the other side looks at their absence and at values that stay put. Branching on a flag inside one body would hide which rule failed, so separate facts with telling names read better.

For Collector, CollectorMatch starts the match, waits until the three targets are out and gives back the list of finishGame calls, which the timer check still needs. Touch replaces the repeated SendMessage line. The new case touches two targets, lets 150 frames pass, checks that the multiplier is gone, and touches two more. A combo that starts over gives 309 again, so 618 in all with "x2" above the head; one that carried on at 53 and 54 would give 321 for the second pair, so 630. I touch in pairs on purpose, because what a pair is worth is already pinned, while what the multiplier shows after a single target is not.

For the debrief, CollectorMatchDebriefed takes the best score and the points. With 3000 and 5000 it does what the present lines do, and I add that the level's best then reads 5000. With 3000 and 2000 the page must show "2,000", the popup must stay hidden and the best must remain 3000. Without the added 5000 check, an unchanged 3000 would prove little, since it could also mean that this value is never updated.

I leave the leaderboard and the stored profile out of the losing case. Both may carry a value over from the winning case when the tests run in one process, so a check there could depend on the order. An exact tie with the best is also left alone: nothing here states what it should do, and a test shouldn't settle that by accident.

For the gauge, OpenGauge takes the progress already made, shows the gauge page and returns the progression stats. Adding 500 to 49000 must leave 49500 stored, no cameo key, nothing in the unlock queue and no unlock page. The bar must be 198 wide, which is probably 99 percent of the full width of the gauge art. The one comment that covers both showing the gauge and counting the points has to be split, because those two steps now live in different methods.

For Explosive Goat, BombMatch prepares and starts the match, and Blast makes the MegaBoom of one player hit another and waits the same three frames. The new case gives the earlier round to the CPU's team, and then the human wins one. That makes it 1-1: finishGame is still heard once, each team holds one token, FPI.last stays false and the winner popup stays hidden. Choosing 1-1 rather than 1-0 is deliberate, since it also catches counting the rounds of both teams together. I read the level's name before the blast, so that the expected token does not depend on what happens after the round.

What remains to be checked by running is mostly the stretch after the undecided round. I take it that the debrief waits for the players at that point and does not start the next round inside the 200 frames. If it did start one, the tokens should still hold, and probably the two flags as well. The Collector scoring after a pause likewise rests on the combo being fully reset when the multiplier disappears, which is precisely what the case is there to establish.

Nothing outside the tests changes. The four existing facts keep their names, and their steps run in the same order with the same values: 49000 and 1500 for the gauge, 3000 and 5000 for the debrief. All the new cases end on the same empty Host.errors check, so an exception swallowed while a page stays hidden will not pass as success.

@@ -21,10 +21,9 @@
 
 	static Target[] Targets() { return UnityEngine.Object.FindObjectsOfType<Target>().Where(t => t.collider.enabled).ToArray(); }
 
-	// D2: in Collector, the level's target spawn points get targets once the mode starts; a human touching one scores
-	// with a rising combo multiplier shown above his head, another target appears, the combo runs out; the 60 s timer ends the game
-	[Fact]
-	public void D2_CollectorTargetsComboAndTimer()
+	// a Collector match on a level with 8 target spawn points, played until its first targets are out; gives back the
+	// "finishGame" calls heard
+	static List<string> CollectorMatch()
 	{
 		Matches.Reset("Collector", false);
 		FPI.currentCameo = new CameoInfo("Goat", "Goat");
@@ -42,10 +41,21 @@
 		for (int i = 0; i < 8; i++) World.Make("point" + i, layer.transform, typeof(TargetSpawnPoint)).transform.position = new Vector3(150 * i, 200, 0);
 		World.Frames(200);
 		Assert.Equal(3, Targets().Length);
-
+		return heard;
+	}
+
+	// the player runs into one of the targets that are out
+	static void Touch(MainChar mc) { Targets()[0].SendMessage("collectibleCollision", new CollisionInfo(mc, "mainChar")); }
+
+	// D2: in Collector, the level's target spawn points get targets once the mode starts; a human touching one scores
+	// with a rising combo multiplier shown above his head, another target appears, the combo runs out; the 60 s timer ends the game
+	[Fact]
+	public void D2_CollectorTargetsComboAndTimer()
+	{
+		List<string> heard = CollectorMatch();
 		MainChar mc = PlayerManager.allChars[0];
-		Targets()[0].SendMessage("collectibleCollision", new CollisionInfo(mc, "mainChar"));
-		Targets()[0].SendMessage("collectibleCollision", new CollisionInfo(mc, "mainChar"));
+		Touch(mc);
+		Touch(mc);
 		World.Frames(1);
 		Assert.Equal(3, Targets().Length);
 		Assert.Equal(51 * 3 + 52 * 3, mc.points);
@@ -58,6 +68,31 @@
 		Assert.Empty(heard);
 		World.Frames(2);
 		Assert.Equal(new[] { "finishGame" }, heard);
+		Assert.Empty(Host.errors);
+	}
+
+	// D2: a combo that has run out starts over: the next two targets score what the first two did, not more on top of the old
+	// combo, and the multiplier above the player's head is back at x2
+	[Fact]
+	public void D2_ACollectorComboStartsOverOnceItHasRunOut()
+	{
+		List<string> heard = CollectorMatch();
+		MainChar mc = PlayerManager.allChars[0];
+		Touch(mc);
+		Touch(mc);
+		World.Frames(1);
+		Assert.Equal(51 * 3 + 52 * 3, mc.points);
+		World.Frames(150);
+		Assert.Null(World.Get<MultiplierShower>(mc, "myMultiplierShower"));
+
+		Touch(mc);
+		Touch(mc);
+		World.Frames(1);
+		Assert.Equal(2 * (51 * 3 + 52 * 3), mc.points);
+		Assert.Equal("x2", World.Get<MultiplierShower>(mc, "myMultiplierShower").GetComponentInChildren<tk2dTextMesh>().text);
+		Assert.Equal("618", TargetChallengeMode.instance.transform.FindChild("leader/points").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal(3, Targets().Length);
+		Assert.Empty(heard);
 		Assert.Empty(Host.errors);
 	}
 
@@ -93,11 +128,9 @@
 		World.Set(caroussel.AddComponent<Caroussel2>(), "originalSymbol", item);
 	}
 
-	// D5: at the end of a Collector match, the player's toto lands on the rocket column that climbs the medal steps of the level
-	// as the points count up; the score beats the level's best: hi-score popup, best score saved with the profile and sent
-	// to the level's Steam leaderboard
-	[Fact]
-	public void D5_CollectorDebriefClimbsAndSavesAndUploadsANewHighScore()
+	// a Collector match that ends with the given points on a level with the given best score, played through to the end of
+	// its debrief
+	static void CollectorMatchDebriefed(int best, int points)
 	{
 		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "tmodes-prefs-" + Environment.ProcessId + ".json"));
 		World.Set(typeof(UIToto), "totos", new UIToto[4]);
@@ -116,13 +149,23 @@
 		UI.getItem("sc_debriefCollector").SetActive(false);
 		PuppetMaster.gameState = ActiveState.Play;
 		FPI.currentCameo = new CameoInfo("Goat", "Goat");
-		FPI.currentInfo.myStat().bestScore = 3000;
+		FPI.currentInfo.myStat().bestScore = best;
 		World.Set(FPI.instance, "leaderboardResult", new Steamworks.CallResult<Steamworks.LeaderboardFindResult_t>());   // as FPI.begin makes it
 		Matches.Play();
-		PlayerManager.allChars[0].points = 5000;
+		PlayerManager.allChars[0].points = points;
 		GameMaster.helper.finishGame();
 		World.Frames(1000);
 		Assert.True(UI.getPage("sc_debriefCollector").shown);
+	}
+
+	// D5: at the end of a Collector match, the player's toto lands on the rocket column that climbs the medal steps of the level
+	// as the points count up; the score beats the level's best: hi-score popup, best score saved with the profile and sent
+	// to the level's Steam leaderboard
+	[Fact]
+	public void D5_CollectorDebriefClimbsAndSavesAndUploadsANewHighScore()
+	{
+		CollectorMatchDebriefed(3000, 5000);
+		Assert.Equal(5000, FPI.currentInfo.myStat().bestScore);
 		Assert.Equal("5,000", UI.getItem("sc_debriefCollector").transform.FindChild("writings/points").GetComponent<tk2dTextMesh>().text);
 		Assert.True(UI.getPage("pop_hiScore").shown);
 		Assert.True(UI.getPage("pressStart2Collector").shown);
@@ -133,6 +176,18 @@
 		Assert.Empty(Host.errors);
 	}
 
+	// D5: a score under the level's best is counted up on the debrief all the same, but it raises no hi-score popup and the
+	// best score stays
+	[Fact]
+	public void D5_CollectorDebriefKeepsAHighScoreThatIsNotBeaten()
+	{
+		CollectorMatchDebriefed(3000, 2000);
+		Assert.Equal("2,000", UI.getItem("sc_debriefCollector").transform.FindChild("writings/points").GetComponent<tk2dTextMesh>().text);
+		Assert.False(UI.getPage("pop_hiScore").shown);
+		Assert.Equal(3000, FPI.currentInfo.myStat().bestScore);
+		Assert.Empty(Host.errors);
+	}
+
 	// the unlock pages of the "UI" scene: the gauge's meter art, the cameo list, the cameo unlock popup
 	static void UnlockPages(Transform ui)
 	{
@@ -141,21 +196,29 @@
 		Menus.CameoPages(ui);
 	}
 
-	// D8: at a debrief the cameo gauge fills with the match's points; full, it unlocks a random locked cameo and shows it; an
-	// achievement's reward (a cameo) waits in the unlock queue until showUnlocksMaybe shows it; closing the last goes back to the menus
-	[Fact]
-	public void D8_GaugeAndAchievementUnlockCameosShownInTurn()
+	// the cameo gauge shown at a debrief, with the given progress from the matches before; gives back the stats it fills
+	static ProgressionStats OpenGauge(int progress)
 	{
 		Matches.Reset("Goat Chase", UnlockPages);
 		FPI.unlockShow.Clear();
 		Master.early = false;
 		ProgressionStats stats = Master.stats.progressionStats;
-		stats.progressToUnlockCameo = 49000;
+		stats.progressToUnlockCameo = progress;
 		Achievements();
 
-		// as FPI.showDebrief shows the gauge and updateDebrief counts the points into it
+		// as FPI.showDebrief shows the gauge
 		NextCameoUnlockGauge.inst.GetComponent<Page>().show(false);
 		World.Frames(2);
+		return stats;
+	}
+
+	// D8: at a debrief the cameo gauge fills with the match's points; full, it unlocks a random locked cameo and shows it; an
+	// achievement's reward (a cameo) waits in the unlock queue until showUnlocksMaybe shows it; closing the last goes back to the menus
+	[Fact]
+	public void D8_GaugeAndAchievementUnlockCameosShownInTurn()
+	{
+		ProgressionStats stats = OpenGauge(49000);
+		// as FPI.updateDebrief counts the points into the gauge
 		NextCameoUnlockGauge.inst.update(1500);
 		Assert.Single(stats.cameoUnlockKeys);
 		Assert.True(NextCameoUnlockGauge.inst.fromMe);
@@ -174,6 +237,20 @@
 		World.Frames(30);
 		Assert.False(UI.getPage("sc_unlock_cameo").shown);
 		Assert.Equal(ActiveState.Interface, GameMaster.gameState);
+		Assert.Empty(Host.errors);
+	}
+
+	// D8: a gauge that the match's points do not fill keeps them for the matches to come: no cameo, nothing queued, no popup
+	[Fact]
+	public void D8_AGaugeNotYetFullKeepsItsPointsAndUnlocksNothing()
+	{
+		ProgressionStats stats = OpenGauge(49000);
+		NextCameoUnlockGauge.inst.update(500);
+		Assert.Equal(49500, stats.progressToUnlockCameo);
+		Assert.Equal(198f, NextCameoUnlockGauge.inst.GetComponentInChildren<tk2dSlicedSprite>().dimensions.x, 3);
+		Assert.Empty(stats.cameoUnlockKeys);
+		Assert.Empty(FPI.unlockShow);
+		Assert.False(UI.getPage("sc_unlock_cameo").shown);
 		Assert.Empty(Host.errors);
 	}
 
@@ -249,11 +326,8 @@
 		debriefer.AddComponent<BombModeDebriefer>();
 	}
 
-	// D3: in Explosive Goat (first to 2 rounds, the human's team leading 1-0), the blast of the human's bomb kills the CPU: a ghost,
-	// shown dead on the ranking; the last team alive wins the round: the match ends, the round debrief gives the survivor the
-	// level's token, his second: WinnerBomb celebrates him
-	[Fact]
-	public void D3_ABlastKillsTheOtherTeamAndTheSurvivorWinsTheRoundAndTheMatch()
+	// a round of Explosive Goat (first to 2 rounds) between a human and a CPU, started; gives back the "finishGame" calls heard
+	static List<string> BombMatch()
 	{
 		Matches.Reset("Explosive Goat", BombDebrief, false, true);
 		FPI.last = false;
@@ -265,13 +339,48 @@
 		Players.Prefab("particles/particle_system/AfterBurn", typeof(ParticleSystem));
 		foreach (string f in new[] { "particles/fireworkExpl", "particles/fireworkExpl2", "particles/fireworkExpl3" }) Players.Prefab(f, typeof(FireworkExplosion));
 		Players.Prefab("ticercle", typeof(Ticercle));
-		List<string> heard = Matches.Play("finishGame");
+		return Matches.Play("finishGame");
+	}
+
+	// the blast of one player's bomb reaches another player
+	static void Blast(MainChar master, MainChar victim)
+	{
+		MegaBoom blast = World.Make("MegaBoom", null, typeof(Puppet), typeof(SphereCollider), typeof(MegaBoom)).GetComponent<MegaBoom>();
+		blast.myMaster = master;
+		victim.SendMessage("weakCollision", new CollisionInfo(blast, "megaBoom"));
+		World.Frames(3);
+	}
+
+	// D3: the rounds count for each team on its own: with the CPU's team leading 1-0, the round the human wins makes it 1-1;
+	// he gets the level's token, but nobody has two, so no winner is celebrated
+	[Fact]
+	public void D3_ARoundThatEvensTheScoreLeavesTheMatchOpen()
+	{
+		List<string> heard = BombMatch();
+		string level = FPI.currentInfo.systemName;
+		MainChar human = PlayerManager.getPlayerInfoFromPlayer(1).mChar, cpu = PlayerManager.getPlayerInfoFromPlayer(2).mChar;
+		cpu.myTeam.tokens.Add("level_02_tigertrap");
+		Blast(human, cpu);
+		Assert.True(cpu.isDead && cpu.isGhost);
+		Assert.Equal(new[] { "finishGame" }, heard);
+		World.Frames(200);
+		Assert.Equal(new[] { level }, human.myTeam.tokens);
+		Assert.Equal(new[] { "level_02_tigertrap" }, cpu.myTeam.tokens);
+		Assert.False(FPI.last);
+		Assert.False(UI.getPage("pop_Winner").shown);
+		Assert.Empty(Host.errors);
+	}
+
+	// D3: in Explosive Goat (first to 2 rounds, the human's team leading 1-0), the blast of the human's bomb kills the CPU: a ghost,
+	// shown dead on the ranking; the last team alive wins the round: the match ends, the round debrief gives the survivor the
+	// level's token, his second: WinnerBomb celebrates him
+	[Fact]
+	public void D3_ABlastKillsTheOtherTeamAndTheSurvivorWinsTheRoundAndTheMatch()
+	{
+		List<string> heard = BombMatch();
 		MainChar human = PlayerManager.getPlayerInfoFromPlayer(1).mChar, cpu = PlayerManager.getPlayerInfoFromPlayer(2).mChar;
 		human.myTeam.tokens.Add("level_02_tigertrap");
-		MegaBoom blast = World.Make("MegaBoom", null, typeof(Puppet), typeof(SphereCollider), typeof(MegaBoom)).GetComponent<MegaBoom>();
-		blast.myMaster = human;
-		cpu.SendMessage("weakCollision", new CollisionInfo(blast, "megaBoom"));
-		World.Frames(3);
+		Blast(human, cpu);
 		Assert.True(cpu.isDead && cpu.isGhost);
 		Assert.True(cpu.myTeam.myAvatar.transform.FindChild("dead").renderer.enabled);
 		Assert.Equal(new[] { "finishGame" }, heard);
